A wrestler whose stored profile holds a value the dialog cannot display, such as a height of 300 cm, a country past the end of the list or 31 April as a birthday, cannot be edited at all: the dialog throws while it is being built. It should open for such a wrestler, show the nearest value it can, or an empty choice for a list, and make an adjusted number stand out. Pressing OK must not silently change data the user left alone, so the stored value survives until that field, or the birthday it belongs to, is edited.

LoadProfileData trusts every stored number. It assigns the country, weight class and sex straight to SelectedIndex, and height, weight and the three birthday parts straight to NumericUpDown.Value. Both properties reject what they cannot represent with an ArgumentOutOfRangeException, and the comments beside the assignments already say so. Nothing around those assignments catches it, so one bad field makes the whole profile uneditable, including the names, which have nothing wrong with them.

Take a stored height of 300. The height spinner accepts 100 to 241, so the present assignment throws and the controls after it are never filled. The awkward part is that the user most needs this dialog when a value is wrong, because this is where the value would be put right.

The smallest cure is to clamp on load and save whatever is on screen. I reject that because OK writes back every field, not just the changed ones. Someone who opens the wrestler to fix a nickname would turn 300 into 241 without having touched the height. The main dialog copies each of these fields out of EditingWrestler into its own data, so the substitute would travel onward from there. Catching the exception and filling in a default has the same fault, with a less sensible number.

So I separate what is shown from what is stored. When a control cannot show its value, the dialog remembers the stored integer under that control in a dictionary. OK asks for the edited value through a small reader, which prefers the remembered integer while it exists and otherwise takes the control's own value. Fields that load normally never enter the dictionary, so for them the result is the same cast from SelectedIndex or Value as today.

For the 300 cm wrestler the spinner then shows 241 on a coloured background and the dictionary holds 300. Pressing OK straight away writes 300 back. If the user picks 185 instead, the ValueChanged handler forgets the 300, the colour goes back to normal and OK writes 185. A stored 180 is displayed and saved as 180, with no colour and nothing remembered.

Lists need a different substitute from spinners. There is no nearest country, and picking the last item would look like a real choice. An empty selection is honest, and it also marks the problem by itself, so I add no colour there. Choosing an item forgets the stored index. A stored index of -1 is accepted by SelectedIndex today and comes back as -1, and it still does, because the reader returns the remembered -1.

I use the spinners' own Minimum and Maximum for clamping instead of repeating 100, 241 and the rest in code. If the form's limits are adjusted later, the loader follows them. It also matters for the day, whose Maximum depends on the month. Month has to stay ahead of day in the loading order, so that the day is clamped against the limit of the month on display.

The birthday needs more care because its parts lean on each other. A stored 31 April throws at the day assignment now, since the month handler has already lowered the day limit to 30. With the new loader the day shows 30, highlighted, and 31 is remembered. If the user then moves the month to May, keeping the hidden 31 while 30 is on screen would be surprising: they have just edited the date and can see 30. So a month change accepts the displayed day, and a year change accepts the displayed month and day.

That rule also covers a wrestler with an unknown birthday whose month and day are stored as zero, which is probably how some data marks an absent date. With the year at 1899 those two spinners are disabled and, assuming they start at 1, show 1 while the zeros are kept. Once the user picks 1980, they see a date in January and should get exactly that, not year 1980 with month zero.

Acceptance only runs from year towards day, never backwards. Loading itself raises these handlers: setting the month can fire its ValueChanged after the year has been loaded. If a month change also accepted the year, an out-of-range year would be forgotten before the user saw the form. In the chosen direction the later controls have nothing remembered yet while loading, so the calls do nothing.

The Unknown box has to change its source as well. The loader compares Params.BirthYear with 1899, while the year handler compares the spinner. Those agree only while the spinner can hold the stored year. If the spinner's minimum is 1899, as it probably is, a stored 1850 would show 1899 with the box unticked and month and day enabled. I move the rule into one method that reads the spinner and call it from both places. The loader still needs its explicit call, because setting 1899 on a spinner that starts there raises no event.

Reading order matters in the number reader. NumericUpDown parses typed text lazily, and reading Value can be what commits it and raises ValueChanged. If OK is triggered from the keyboard while the text is pending, checking the dictionary first would return the old stored number and lose the typing. So the reader takes Value first and only then looks for a remembered integer. OK reads year, then month, then day, which lets a pending year release the other two before they are read.

One limit remains. Retyping the very number that is displayed raises no ValueChanged, so someone who really wants 241 in place of 300 has to step away and back. The colour stays until that happens, so the field never looks settled when it is not. I prefer that to guessing intent from focus or key presses. I also leave out a message box, since it would need new translated text and would interrupt people who came to edit something else.

Tests should build the dialog with a height of 300, invoke buttonOK_Click and expect 300, then repeat after setting the spinner to 185 and expect 185. A country index past the end should come back unchanged when left empty. For 31 April I would pin both outcomes: 31 when nothing is touched, and 30 after the month moves to May. An unknown year with zero month and day should survive an untouched OK, and a fully valid profile should come back field for field.

@@ -2,10 +2,13 @@
  * Edits a wrestler profile in a modal dialog. The constructor fills EditingWrestler from the
  * passed data with DeepCopy, and LoadProfileData pushes its Params into the controls. On OK,
  * buttonOK_Click writes the controls back into EditingWrestler and closes with DialogResult.OK.
+ * A stored value that its control cannot show is kept and written back unless the user edits it.
  * Cancel closes without writing anything back. Change handlers keep the read-only display name,
  * feet/inches and pounds boxes, and the birthday controls, in step with the edited values.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WorldSaveTool
@@ -16,6 +19,12 @@
         /// After the dialog returns OK, the caller reads the edited values from this object.
         /// </summary>
         public EditWrestlerData EditingWrestler = new EditWrestlerData();
+
+        /// <summary>
+        /// Stored values that their controls cannot show, by control. An entry is dropped as soon
+        /// as the user edits the control, and from then on the control's own value counts.
+        /// </summary>
+        private readonly Dictionary<Control, int> unshownValues = new Dictionary<Control, int>();
 
         public WrestlerProfileDialog(EditWrestlerData ewd)
         {
@@ -35,14 +44,16 @@
             EditingWrestler.Params.Nickname = textBoxNickname.Text;
             // Selected indexes are cast straight to the enums, so each combo box's item order must
             // match its enum's value order.
-            EditingWrestler.Params.Country = (CountryNames)comboBoxCountry.SelectedIndex;
-            EditingWrestler.Params.WeightClass = (WeightClasses)comboBoxWeightClass.SelectedIndex;
-            EditingWrestler.Params.Height = (int)nudHeight_Cm.Value;
-            EditingWrestler.Params.Weight = (int)nudWeight_Kg.Value;
-            EditingWrestler.Params.BirthYear = (int)nudBirthYear.Value;
-            EditingWrestler.Params.BirthMonth = (int)nudBirthMonth.Value;
-            EditingWrestler.Params.BirthDay = (int)nudBirthDay.Value;
-            EditingWrestler.Params.Sex = (WrestlerSexEnum)comboBoxGender.SelectedIndex;
+            EditingWrestler.Params.Country = (CountryNames)ReadChoice(comboBoxCountry);
+            EditingWrestler.Params.WeightClass = (WeightClasses)ReadChoice(comboBoxWeightClass);
+            EditingWrestler.Params.Height = ReadNumber(nudHeight_Cm);
+            EditingWrestler.Params.Weight = ReadNumber(nudWeight_Kg);
+            // Year before month before day: reading a spinner can commit typed text, and an edited
+            // year or month settles the parts after it.
+            EditingWrestler.Params.BirthYear = ReadNumber(nudBirthYear);
+            EditingWrestler.Params.BirthMonth = ReadNumber(nudBirthMonth);
+            EditingWrestler.Params.BirthDay = ReadNumber(nudBirthDay);
+            EditingWrestler.Params.Sex = (WrestlerSexEnum)ReadChoice(comboBoxGender);
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -63,39 +74,26 @@
             textBoxNickname.Text = EditingWrestler.Params.Nickname;
             UpdateDisplayName();
 
-            // SelectedIndex throws ArgumentOutOfRangeException if the stored enum value is past
-            // the end of the item list.
-            comboBoxCountry.SelectedIndex = (int)EditingWrestler.Params.Country;
-            comboBoxWeightClass.SelectedIndex = (int)EditingWrestler.Params.WeightClass;
-            // NumericUpDown.Value throws for values outside its Minimum–Maximum range: 100–241 cm
-            // for height and 40–251 kg for weight.
-            nudHeight_Cm.Value = (decimal)EditingWrestler.Params.Height;
+            ShowChoice(comboBoxCountry, (int)EditingWrestler.Params.Country);
+            ShowChoice(comboBoxWeightClass, (int)EditingWrestler.Params.WeightClass);
+            // The spinners accept 100–241 cm for height and 40–251 kg for weight.
+            ShowNumber(nudHeight_Cm, EditingWrestler.Params.Height);
             // ValueChanged fires only when the value actually changes. For a stored height of 100,
             // equal to the spinner's start value, no event fires, so the text is set here
             // directly.
             UpdateHeightText();
-            nudWeight_Kg.Value = (decimal)EditingWrestler.Params.Weight;
+            ShowNumber(nudWeight_Kg, EditingWrestler.Params.Weight);
             UpdateWeightText();
 
-            nudBirthYear.Value = (decimal)EditingWrestler.Params.BirthYear;
+            ShowNumber(nudBirthYear, EditingWrestler.Params.BirthYear);
             // 1899 is also the spinner's start value, so setting it raises no ValueChanged. That
-            // is why the Unknown box and the enabled state are set here by hand.
-            checkBoxBirthdayUnknown.Checked = EditingWrestler.Params.BirthYear == 1899;
-            if (EditingWrestler.Params.BirthYear == 1899)
-            {
-                nudBirthMonth.Enabled = false;
-                nudBirthDay.Enabled = false;
-            }
-            else
-            {
-                nudBirthMonth.Enabled = true;
-                nudBirthDay.Enabled = true;
-            }
+            // is why the birthday controls are updated here by hand.
+            UpdateBirthdayControls();
             // Month is set before day, so nudBirthMonth_ValueChanged can first adjust the day's
             // Maximum for that month.
-            nudBirthMonth.Value = (decimal)EditingWrestler.Params.BirthMonth;
-            nudBirthDay.Value = (decimal)EditingWrestler.Params.BirthDay;
-            comboBoxGender.SelectedIndex = (int)EditingWrestler.Params.Sex;
+            ShowNumber(nudBirthMonth, EditingWrestler.Params.BirthMonth);
+            ShowNumber(nudBirthDay, EditingWrestler.Params.BirthDay);
+            ShowChoice(comboBoxGender, (int)EditingWrestler.Params.Sex);
         }
 
         private void nudHeight_Cm_ValueChanged(object sender, EventArgs e)
@@ -133,6 +131,78 @@
             {
                 textBoxWeight_Lb.Text = MathHelper.KgToPounds((int)nudWeight_Kg.Value);
             }
+        }
+
+        /// <summary>
+        /// Shows a stored number, or the nearest one the spinner accepts. A replaced number is
+        /// highlighted, and the stored one is kept until the user edits the spinner.
+        /// </summary>
+        private void ShowNumber(NumericUpDown spinner, int stored)
+        {
+            decimal shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)stored));
+            spinner.Value = shown;
+            if (shown != stored)
+            {
+                unshownValues[spinner] = stored;
+                spinner.BackColor = Color.LightSalmon;
+                // Attached only now, so that the assignment above does not count as an edit.
+                spinner.ValueChanged += UnshownControl_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored index, or leaves the combo box empty if the list has no such item.
+        /// </summary>
+        private void ShowChoice(ComboBox comboBox, int stored)
+        {
+            if (stored >= 0 && stored < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = stored;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+                unshownValues[comboBox] = stored;
+                comboBox.SelectedIndexChanged += UnshownControl_Changed;
+            }
+        }
+
+        private int ReadNumber(NumericUpDown spinner)
+        {
+            // Value comes first: reading it commits typed text, which can raise ValueChanged and
+            // drop the stored number.
+            int shown = (int)spinner.Value;
+            int stored;
+            return unshownValues.TryGetValue(spinner, out stored) ? stored : shown;
+        }
+
+        private int ReadChoice(ComboBox comboBox)
+        {
+            int stored;
+            return unshownValues.TryGetValue(comboBox, out stored) ? stored : comboBox.SelectedIndex;
+        }
+
+        private void UnshownControl_Changed(object sender, EventArgs e)
+        {
+            AcceptShownValue((Control)sender);
+        }
+
+        private void AcceptShownValue(Control control)
+        {
+            if (unshownValues.Remove(control))
+            {
+                control.ResetBackColor();
+            }
+        }
+
+        private void UpdateBirthdayControls()
+        {
+            // The Unknown box has no handler of its own. It only mirrors whether the year sits at
+            // 1899.
+            bool isUnknown = nudBirthYear.Value == 1899;
+            checkBoxBirthdayUnknown.Checked = isUnknown;
+            nudBirthMonth.Enabled = !isUnknown;
+            nudBirthDay.Enabled = !isUnknown;
         }
 
         private void UpdateDisplayName()
@@ -180,20 +250,11 @@
 
         private void nudBirthYear_ValueChanged(object sender, EventArgs e)
         {
-            // The Unknown box has no handler of its own. It only mirrors whether the year sits at
-            // 1899.
-            if (nudBirthYear.Value == 1899)
-            {
-                checkBoxBirthdayUnknown.Checked = true;
-                nudBirthMonth.Enabled = false;
-                nudBirthDay.Enabled = false;
-            }
-            else
-            {
-                checkBoxBirthdayUnknown.Checked = false;
-                nudBirthMonth.Enabled = true;
-                nudBirthDay.Enabled = true;
-            }
+            UpdateBirthdayControls();
+            // A new year makes a new date, so the month and day on screen are what gets saved.
+            // While loading, neither has a kept value yet and this does nothing.
+            AcceptShownValue(nudBirthMonth);
+            AcceptShownValue(nudBirthDay);
         }
 
         private void nudBirthMonth_ValueChanged(object sender, EventArgs e)
@@ -205,6 +266,8 @@
             {
                 nudBirthDay.Value = nudBirthDay.Maximum;
             }
+            // As with the year, the day on screen now belongs to the edited date.
+            AcceptShownValue(nudBirthDay);
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this table already exists when
